On battery, the effective power-saving state comes back as unknown when the user's long-battery preference has not been determined, even if the device is already running in the long battery life performance mode. That mode alone should be enough to report power saving as on. The state should be unknown only when the missing information could still change the answer. The method's documentation should describe these outcomes.

Once external power is ruled out, `ResolveEffectiveState` answers a simple question: does either the user preference or the performance mode ask for power saving? The present code treats these two sources unevenly. A preference of true returns true at once, whatever the mode is. A mode of `LongBatteryLife` is only compared in the final return, after a check that gives up with null if either the preference or the mode is missing. So the mode can never decide the result while the preference is unknown, although no value of the preference could change it.

Take a device on battery with `userPreference` null and `performanceMode` equal to `LongBatteryLife`. Today the first condition fails, the null check matches, and the result is null. Yet a preference of true would give true, and a preference of false would also give true through the final comparison. The answer is already settled and should be true. With the mode tested next to the preference, the same input returns true straight away. By contrast, a null preference with any other mode still returns null, and rightly so, because a preference of true would turn the answer on.

I am putting the mode comparison into the same condition as the preference, so that either positive signal is enough. Comparing the nullable `performanceMode` directly with `LongBatteryLife` is safe: a null mode simply compares as not equal. The null check then follows and covers only the cases where nothing known asks for power saving and something is still missing. After it, both inputs are known and neither asks for it, so the last line can return a plain false. C#'s lifted `|` on two `bool?` values would give the same truth table, but it needs the mode turned into a `bool?` first and hides the rule in operator semantics that many readers have to look up. Explicit branches suit this method better. Treating a missing preference as false would be wrong, since it would report power saving as off when it is merely undetermined.

The other battery combinations keep their results. A false preference with `LongBatteryLife` gives true, a false preference with a different known mode gives false, and a false preference with a null mode gives null. I am leaving the power supply rules alone: external power still wins over both signals. The returns text currently mentions only the external power case, so I am spelling out when true, false and null each occur, and noting on the parameters that null means unknown.

A test should pin the null preference with `LongBatteryLife` on battery as true, and next to it the null preference with another mode as null, so that the fix does not slide into guessing. It should also cover a false preference with a null mode, and `LongBatteryLife` on external power with no preference, which must stay false. Callers that treat null as "not ready" will probably now get a definite value earlier; that is the intended difference.

@@ -54,10 +54,15 @@
     /// <summary>
     /// 解析节能开关的实际可用状态。
     /// </summary>
-    /// <param name="userPreference">用户长续航模式偏好。</param>
-    /// <param name="isAcPowerConnected">交流供电状态。</param>
-    /// <param name="performanceMode">当前性能模式。</param>
-    /// <returns>交流供电时返回 <see langword="false"/>。</returns>
+    /// <param name="userPreference">用户长续航模式偏好；未知时为 <see langword="null"/>。</param>
+    /// <param name="isAcPowerConnected">交流供电状态；未知时为 <see langword="null"/>。</param>
+    /// <param name="performanceMode">当前性能模式；未知时为 <see langword="null"/>。</param>
+    /// <returns>
+    /// 交流供电时返回 <see langword="false"/>，供电状态未知时返回 <see langword="null"/>。
+    /// 电池供电时，用户偏好已开启或当前为长续航性能模式，任一成立即返回 <see langword="true"/>；
+    /// 两者均已知且都不成立时返回 <see langword="false"/>；
+    /// 其余情况缺少的信息仍可能改变结果，返回 <see langword="null"/>。
+    /// </returns>
     internal static bool? ResolveEffectiveState(
         bool? userPreference,
         bool? isAcPowerConnected,
@@ -73,16 +78,19 @@
             return false;
         }
 
-        if (userPreference == true)
+        // 任一条件成立即可确定为开启，无需等待另一项信息。
+        if (userPreference == true
+            || performanceMode == PerformanceModeValue.LongBatteryLife)
         {
             return true;
         }
 
+        // 未知的一项仍可能要求开启节能，此时不能断定为关闭。
         if (userPreference is null || performanceMode is null)
         {
             return null;
         }
 
-        return performanceMode.Value == PerformanceModeValue.LongBatteryLife;
+        return false;
     }
 }
